When a payment is cancelled or fails, the scan control tells the cashier it will close in 5 seconds, but that number never moves, so nobody can tell how long is left. Please make the remaining seconds count down on screen for both outcomes, stopping at 1. Put the countdown on its own line below the result message, where it may cover the payment logos while it shows. It should disappear when Enter or Esc is accepted, when a new code is scanned, or when the control is activated again. When and how the control closes must not change.

Both outcome prompts end with the same promise, "5秒后自动关闭,按[Enter]直接关闭", and in both it is a literal baked into the text of lblPayTypeResultDescription. CancelResultSuccess and FaildOrderPayResultPrompt write it once and nothing in them touches it again. The cashier reads "5" at the start, and the same "5" a moment before the control goes away.

The failure prompt has a second awkwardness. Its text contains a line break before the five-second sentence, while the label is sized 280 by 22. That height probably fits one line in this font, so the sentence with the number is likely cut off. Making the number tick inside that label would therefore help only the cancel case, and even there the text is long for the width.

So I want the countdown in a label of its own. lblCloseCountdown sits at y = 311, directly under the result text, on the strip the payment logos use. Once an order has failed or been cancelled, the logos tell the cashier nothing useful, so covering them for a few seconds is a fair trade. The alternative of enlarging the existing label would need its height changed and restored around every prompt, which is more state to get wrong.

Covering works through z-order: controls added to the container earlier sit higher. I add the new label before pnlPaySupport, so it is painted over the panel when visible, and it starts with Visible set to false. I leave its BackColor unset so that it takes the container's colour; a transparent background would risk mixing the logos with the text.

For the ticking I use the WinForms timer with an interval of 1000. Its Tick arrives on the UI thread, so the handler can set the label text directly. A thread or a sleeping loop would need marshalling and would gain nothing, since the display only has to be right to about a second.

The countdown is display only. These prompts do not close the control today, and I don't want the timer to start doing so: the five-second wait probably lives with the code that runs the payment, and a second closer could send the result twice. That means the starting value of 5 has to agree with that wait. I keep it in one constant, CloseCountdownSeconds, with a comment saying so, and the real duration still has to be checked against it.

Take a cancelled order. At present the label reads "取消订单付款成功,5秒后自动关闭,按[Enter]直接关闭" and stays like that. With the new lines it reads "取消订单付款成功", and beneath it "5秒后自动关闭,按[Enter]直接关闭" appears at once, becoming 4, 3, 2 and 1 on the next four ticks. On the fourth tick the value reaches 1 and the timer stops itself.

Take a failed payment. At present the text is "付款失败:请求支付失败！." followed by a line break and the fixed five-second sentence. Afterwards the main label holds only "付款失败:请求支付失败！." on a single line, and the same countdown runs below. The failure reason and both result icons are as before.

I stop at 1 rather than 0 on purpose. The timer does not perform the close, so if the real close comes slightly late, "0秒后自动关闭" would sit there looking broken. "1" lingering for a fraction longer is harmless. It also bounds the timer: it never ticks more than four times per prompt, even if nothing else stops it.

The countdown must also vanish when the prompt it belongs to is over. Enter hides it just before releasing the locks and returning 1. The two earlier exits in Enter return 0, meaning the key was swallowed, so the countdown keeps running through them. Esc hides it as soon as it gets past the lock check, which covers both its branches: the one that closes, and the one that begins a cancel. In the latter the result text is replaced, so a leftover "3秒后自动关闭" underneath would contradict it.

Active clears it as well, next to InitStyle, because a new amount should never begin with an earlier order's countdown on screen. ScanSuccessPrompt does the same, since "扫描成功,正在验证付款(Esc取消验证)" with a closing notice under it would be wrong. I deliberately leave SendResult alone: it only invokes the stored callback, and I would rather tie the display to the keys and prompts than assume when that callback fires.

Starting needs one small precaution. If a second prompt arrives while the timer is already enabled, calling Start again has no effect and the first second would be cut short. StartCloseCountdown therefore stops the timer first, resets the value to 5, writes the text and only then starts it. The timer also needs releasing. Dispose already handles components, but I create this timer without that container, so I dispose it explicitly under the same disposing condition.

One thing to check is which thread the prompts run on and how the wait is done. They already assign label text and an image, so they are probably marshalled to the UI thread, which is also what a WinForms timer needs. If the wait were to block the UI thread, no ticks would arrive and the label would stay at 5, no worse than today. For the outer payment control, Init, Active, Enter and Esc keep their signatures, and the return values of Enter and Esc are untouched.

A test should pin the sequence 5, 4, 3, 2, 1 for each prompt and that a further tick leaves it at 1 with the timer stopped. It should also show that an accepted Enter or Esc hides the countdown while a locked one leaves it alone, that Active and ScanSuccessPrompt hide it, and that two prompts in a row start again from 5. By hand, I would look at the strip once to confirm that the logos are fully covered during the countdown and come back afterwards.

@@ -79,6 +79,8 @@
             // The style is reset each time the control is activated, because an earlier payment
             // may have left a result image or text behind.
             InitStyle();
+            // A countdown from an earlier order must not carry over to the new amount.
+            StopCloseCountdown();
             _money = money;
 
             //开启输入框
@@ -125,6 +127,9 @@
                 return 0;
             }
 
+            // The key is accepted from here on, so the closing notice has served its purpose.
+            StopCloseCountdown();
+
             // Both locks are released before returning 1, so the control is left unlocked for the
             // host.
             IsLockEnter = false;
@@ -141,6 +146,9 @@
             {
                 return 0;
             }
+
+            // Both outcomes below replace or close the result prompt, so its countdown goes too.
+            StopCloseCountdown();
 
             // While a payment is in progress, the first Esc only asks for a cancel and locks Esc
             // so that repeated presses return 0. The control stays open until something unlocks
@@ -323,6 +331,8 @@
         {
             // Esc is unlocked here so the cashier can cancel while the payment is being verified.
             IsLockEsc = false;
+            // A new code is being verified, so a closing notice would be wrong here.
+            StopCloseCountdown();
             lblPayTypeResultDescription.Text = "扫描成功,正在验证付款(Esc取消验证)";
         }
 
@@ -331,10 +341,9 @@
         /// </summary>
         private void CancelResultSuccess()
         {
-            // The text promises a close after 5 seconds or on Enter, which relies on Enter not
-            // being locked at this point.
-            lblPayTypeResultDescription.Text = "取消订单付款成功,5秒后自动关闭,按[Enter]直接关闭";
+            lblPayTypeResultDescription.Text = "取消订单付款成功";
             pbPayTypeResult.Image = ImagesContainer.GetImage("icon_tipcancel.png");
+            StartCloseCountdown();
         }
 
         /// <summary>
@@ -344,9 +353,77 @@
         {
             // The failure reason is fixed rather than taken from a response, so every failure
             // shows the same message.
-            lblPayTypeResultDescription.Text = string.Format("付款失败:{0}.\r\n5秒后自动关闭,按[Enter]直接关闭", "请求支付失败！");//改图
+            lblPayTypeResultDescription.Text = string.Format("付款失败:{0}.", "请求支付失败！");//改图
             pbPayTypeResult.Image = ImagesContainer.GetImage("icon_tiperror.png");
-        }
+            StartCloseCountdown();
+        }
+
+        #region 自动关闭倒计时
+
+        // Seconds announced when a result prompt appears. The countdown only displays the time
+        // and never closes the control, so this has to match the real wait before closing.
+        private const int CloseCountdownSeconds = 5;
+
+        private Label lblCloseCountdown;
+        private System.Windows.Forms.Timer tmrCloseCountdown;
+        private int _closeSecondsLeft;
+
+        /// <summary>
+        /// 开始自动关闭倒计时
+        /// </summary>
+        private void StartCloseCountdown()
+        {
+            // Start has no effect on a running timer, so it is stopped first to give a repeated
+            // prompt a full first second.
+            tmrCloseCountdown.Stop();
+            _closeSecondsLeft = CloseCountdownSeconds;
+            ShowCloseSecondsLeft();
+            lblCloseCountdown.Visible = true;
+            tmrCloseCountdown.Start();
+        }
+
+        /// <summary>
+        /// 停止并隐藏自动关闭倒计时
+        /// </summary>
+        private void StopCloseCountdown()
+        {
+            // Hiding the label uncovers the payment logos again.
+            tmrCloseCountdown.Stop();
+            lblCloseCountdown.Visible = false;
+        }
+
+        /// <summary>
+        /// 显示剩余秒数
+        /// </summary>
+        private void ShowCloseSecondsLeft()
+        {
+            // The text promises a close on Enter, which relies on Enter not being locked while
+            // the countdown is shown.
+            lblCloseCountdown.Text = string.Format("{0}秒后自动关闭,按[Enter]直接关闭", _closeSecondsLeft);
+        }
+
+        /// <summary>
+        /// 倒计时事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tmrCloseCountdown_Tick(object sender, EventArgs e)
+        {
+            if (_closeSecondsLeft > 1)
+            {
+                _closeSecondsLeft--;
+                ShowCloseSecondsLeft();
+            }
+
+            // The display rests at 1, because the close itself happens elsewhere and may come a
+            // little late.
+            if (_closeSecondsLeft <= 1)
+            {
+                tmrCloseCountdown.Stop();
+            }
+        }
+
+        #endregion 自动关闭倒计时
 
         /// <summary>
         /// 发送回结果
@@ -370,6 +447,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The countdown timer is not held by components, so it is released separately.
+            if (disposing && (tmrCloseCountdown != null))
+            {
+                tmrCloseCountdown.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -386,12 +468,16 @@
             lblPayTypeResultDescription = new Label();
             pbPayTypeResult = new PictureBox();
             txtBarCode = new ScanCodeTextBoxEx();
+            lblCloseCountdown = new Label();
+            tmrCloseCountdown = new System.Windows.Forms.Timer();
             plPayTypeResultContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)pbPayTypeResult).BeginInit();
             SuspendLayout();
             // 
             // plPayTypeResultContainer
             // 
+            // Added before pnlPaySupport so that it covers the payment logos while visible.
+            plPayTypeResultContainer.Controls.Add(lblCloseCountdown);
             plPayTypeResultContainer.Controls.Add(pnlPaySupport);
             plPayTypeResultContainer.Controls.Add(lblPayTypeResultDescription);
             plPayTypeResultContainer.Controls.Add(txtBarCode);
@@ -419,6 +505,22 @@
             lblPayTypeResultDescription.TabIndex = 4;
             lblPayTypeResultDescription.Text = "请扫描/手动输入用户付款码";
             lblPayTypeResultDescription.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lblCloseCountdown
+            // 
+            // BackColor stays unset, so the label takes the container's colour and hides the logos.
+            lblCloseCountdown.Font = new System.Drawing.Font("微软雅黑", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            lblCloseCountdown.Location = new System.Drawing.Point(12, 311);
+            lblCloseCountdown.Name = "lblCloseCountdown";
+            lblCloseCountdown.Size = new System.Drawing.Size(262, 25);
+            lblCloseCountdown.TabIndex = 7;
+            lblCloseCountdown.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            lblCloseCountdown.Visible = false;
+            // 
+            // tmrCloseCountdown
+            // 
+            tmrCloseCountdown.Interval = 1000;
+            tmrCloseCountdown.Tick += tmrCloseCountdown_Tick;
             // 
             // pbPayTypeResult
             //
